Several spots that need exactly one matching object use LINQ's Single. When that fails, the error gives no count or context. The blocked-cell test also writes its predicate twice: once to assert there is one blocked cell, then again to fetch it. A failed match should say how many objects matched, and each lookup should be written once.

Today the stage tests mix two ways of saying "exactly one". The blocked-cell check in the later-stage test calls Assert.Single(cells, predicate) and throws the result away. A few lines later it runs cells.Single with the same predicate again to get the BlockId. Hinted returns map.GetPieceIdList().Single(...). The hint test passes FindObjectsOfType<BlockController>().Single(c => c.CurrentType == Type.HintBlock) into Hinted. When any of these LINQ calls fails, the test stops with a bare InvalidOperationException such as "Sequence contains more than one matching element". Nothing in that message shows which lookup failed or how many objects matched.

xUnit's Assert.Single with a predicate already returns the element it found, and its failure message reports the match count. I want to use it in all three places so that one idiom both checks and fetches. In the blocked-cell test, this lets me keep the element from the existing assertion as blockedCell and read BlockId from it. I considered keeping the LINQ calls and adding a message, but the returning overload is the direct replacement the code already half uses.

The behaviour on success stays the same. With stage index 40 there is one blocked MapBlock, so both the old pair of calls and the new single call give that cell's BlockId. Move still aims at At(blocked). In Hinted, a hint whose rounded cell points match piece 2's places returns 2 under both forms. If two pieces matched, the old code would throw InvalidOperationException. The new code fails the assertion and reports that two elements matched.

Hinted keeps its signature, so the hint test's method-group use in Select(Hinted) still works. Its comment currently says Single throws. I need to reword it because the failure is now an assertion. The lambda cannot convert to object, so it does not bind to the Assert.Single(IEnumerable, object) overload. The element type is inferred from GetPieceIdList, which is probably a list of ints. No check is dropped or loosened. Each lookup still demands exactly one match; it now does so through the assertion library.

@@ -120,8 +120,10 @@
             MapData map = GameInfo.CurrentMapData;
             var cells = hint.GetComponentsInChildren<HexaBlock>().Select(b => Round(ScreenPoint(b.transform.position)));
             // Each piece's grid places go through Cell and At to screen points, in the same order
-            // as the hint cells. Single throws unless exactly one piece matches the hint.
-            return map.GetPieceIdList().Single(id => map.GetPieceInfo(id).PositionList.Select(q => Round(At(Cell(q.x, q.y)))).SequenceEqual(cells));
+            // as the hint cells. Assert.Single fails, reporting how many pieces matched, unless
+            // exactly one piece matches the hint.
+            return Assert.Single(map.GetPieceIdList(),
+                id => map.GetPieceInfo(id).PositionList.Select(q => Round(At(Cell(q.x, q.y)))).SequenceEqual(cells));
         }
 
         /// <summary>
@@ -156,7 +158,8 @@
             var cells = Object.FindObjectsOfType<MapBlock>();
             // Every place in the map's list draws exactly one MapBlock.
             Assert.Equal(map.GetPosListWithOutTarget(0).Count, cells.Length);
-            Assert.Single(cells, c => c.CurrentColor == GlobalDefine.BlockColor.Blocked_Block);
+            // Assert.Single both checks that exactly one cell is blocked and hands that cell back.
+            MapBlock blockedCell = Assert.Single(cells, c => c.CurrentColor == GlobalDefine.BlockColor.Blocked_Block);
             Assert.True(map.HasFakePiece);
             // The four tray pieces are the three real pieces and the fake piece 4.
             Assert.Equal(4, Object.FindObjectsOfType<BlockController>().Count(c => c.CurrentType == Type.BottomListBlock_Enable));
@@ -165,7 +168,7 @@
             Assert.InRange(GameManager.NowTime, 55f, 60f);
 
             // A piece does not go over the blocked cell, and the fake piece is left over.
-            int blocked = cells.Single(c => c.CurrentColor == GlobalDefine.BlockColor.Blocked_Block).BlockId;
+            int blocked = blockedCell.BlockId;
             // The fake piece is aimed with its first cell on the blocked cell.
             Move(FirstCell(Piece(4, Type.BottomListBlock_Enable)), 4, At(blocked));
             Assert.True(InTray(4));
@@ -248,7 +251,7 @@
             Assert.True(hint.transform.GetChild(0).GetComponent<TweenAlpha>().enabled);
 
             // The hinted place still takes its piece.
-            int id = Hinted(Object.FindObjectsOfType<BlockController>().Single(c => c.CurrentType == Type.HintBlock));
+            int id = Hinted(Assert.Single(Object.FindObjectsOfType<BlockController>(), c => c.CurrentType == Type.HintBlock));
             DragPiece(id);
             Assert.True(Placed(id));
 
